On the widened classic screen, a part laid over the frame can move as one column does or grow by the whole extra, but nothing fits a part that reaches from one column of a row to another. Such a part either keeps its plain width and falls short, or grows too much. Let an owner tie a part to its first and last column so that each end follows its own column, whatever the pivot. The owner should be able to give new ends later, even while widened, and ask how many columns such a stretch gains. Existing kinds of part stay as they are.

The parts laid over the frame come in three kinds today: Hole, Column and Widened. A Column part gets its BaseX plus the shift of a single column and row, and its width is left alone. A Widened part keeps its position and takes BaseWidth plus the whole of msiExtra. There is nothing between those two, which matters because the extra columns are spread over several cuts of a band.

A part that covers only some of the columns of a row may have one or more of those cuts running underneath it. Its two ends then need different shifts, and a single Column value on Placed cannot express that. The class already has the right source for the numbers, since ShiftX answers for any column of a row, so what is missing is a second column and a kind that uses both.

Take a part with pivot 0 at x 60 and 120 wide, so it covers columns 60 to 179. Suppose the picture is widened by 100, and that ShiftX gives 40 for column 60 and 70 for column 179. As a Column part it lands at x 100 with its width still 120, and covers 100 to 219. Its last column now stands at 249, so the part stops 30 columns short. As a Widened part it stays at 60 and becomes 220 wide, covering 60 to 279, which is wrong at both ends.

With both ends tied, the same part goes to x 100 and becomes 150 wide, covering 100 to 249. That is exactly where its first and last columns have gone. The growth is the difference of the two shifts, 30, and not the whole extra.

I take the second column to be the last one the part covers, not the one after it. A cut lying just beyond the part should not stretch it, and asking for the shift of the last covered column probably gives that, since the shift of a column should count only what is inserted ahead of it. It also means that a part one column wide, with both ends equal, grows by nothing.

The pivot needs care. Setting sizeDelta grows a rectangle about its pivot, so simply adding the first shift to BaseX is right only for a pivot of 0. In general the pivot has to move by the first shift plus the growth times pivot.x. With a centred pivot the example part has BaseX 120, and the new position is 120 + 40 + 15, or 175. At 150 wide its left edge is again 100. I keep this sum in one small helper, fSpanX, because it is needed twice.

The second need is new ends. A strip or a bar may change its reach while the screen is widened, and calling fAdd again for the same part would be wrong: it reads anchoredPosition and sizeDelta as the plain place, but by then they hold the widened one. It would also leave two entries in msOPlaced, each writing the same rectangle. So Spanned first looks for an entry of its own kind for that part, and moves the stored plain ends instead of reading the live ones.

Moving the plain ends is the same arithmetic as moving the widened ones, because positions here are counted in picture columns: Widened already adds msiExtra directly to a width. If the centred part's last column goes from 179 to 199, the first end moves by 0 and the last by 20, so BaseX goes from 120 to 130 and BaseWidth from 120 to 140. If column 199 also shifts by 70, the part is placed at 185 with a width of 170, covering 100 to 269, and 199 plus 70 is indeed 269.

I consider making Widened a special case of the new kind, from column 0 to 319, and decide against it. Widened deliberately never touches the position and does not consult the geometry, and the scroll paper in UWGameScreenUw2 relies on that call as it is. Changing the Column kind to take an optional second end is no better, since its callers, such as the spell images and the right edge of the message log, want a move and no growth. A separate kind leaves all of them on the branches they use now.

An owner often needs the width as well as the rectangle, for example to wrap text. The message log already does this by adding Extra to its plain width, which works only for something that takes up the full widening. SpanExtra gives the matching number for a stretch of columns, and fPlace uses it for the growth too, so the reported and the drawn width cannot drift apart. It returns a float, since the result goes straight into rectangle sizes. For the plain picture both shifts should be 0, so it gives 0.

Inside fAdd I add the last column as an optional final parameter. The calls for the other kinds then stay unchanged and simply store a 0 that their branches never read. The first placement still goes through fAdd, so a part tied while the picture is already widened is expected to stand at its plain place at that moment, just as the other kinds are, and it is placed at once by the fPlace call at the end.

Null needs a check at the top of Spanned, not only the one in fAdd. Unity treats a destroyed object as equal to null, so a search for a null part could match an entry whose rectangle is gone, and fPlace would then fail on it. Returning early keeps the same quiet behaviour that fAdd has. There is one requirement I write into the comment: the part must not be stretched by its parent, because sizeDelta is a plain width only for a part anchored to a point.

Only the horizontal place is handled. The row chooses which band's cuts apply, and giving a different row later changes the shifts but not where the part stands vertically; the y values are written back as read. The class summary describes how each kind follows the frame, so it gains a clause for this one.

A test should tie a part at pivot 0 and another at pivot 0.5 over the same columns and check that their edges agree with each other and with ShiftX at both ends. It should give new ends while widened, then return to an extra of 0, and check that the part stands at its new plain place with no leftover shift. It should also check that giving the same ends twice changes nothing, and that a Column part and a Widened part get the same rectangles as before.

@@ -6,8 +6,9 @@
 /// The classic screen widened to fill a wide screen: with the widescreen setting on, the picture
 /// gains as many columns as the screen has room for, spread over the cuts of each row band
 /// (UWClassicWideGeometry). The parts laid over the frame follow: a part in the view hole moves
-/// with the hole's middle, a part placed as a column of a row moves as that column does, and the
-/// scroll paper grows by the whole extra. A conversation or the map shows the plain 320-wide card.
+/// with the hole's middle, a part placed as a column of a row moves as that column does, a part
+/// spanning some columns of a row has each end follow its own column, and the scroll paper grows
+/// by the whole extra. A conversation or the map shows the plain 320-wide card.
 /// </summary>
 public static class UWClassicWide
 {
@@ -16,12 +17,14 @@
         public RectTransform Rect;
         public float BaseX;
         public float BaseWidth;
+        // For a spanning part its first column; the last one is used by that kind only.
         public int Column;
+        public int LastColumn;
         public int Row;
         public KindEnum Kind;
     }
 
-    private enum KindEnum { Hole, Column, Widened }
+    private enum KindEnum { Hole, Column, Widened, Spanned }
 
     private static RectTransform msOFrame;
     private static UWClassicWideGeometry msOGeometry = UWClassicWideGeometry.Uw1;
@@ -74,6 +77,32 @@
     }
 
     /// <summary>
+    /// A part reaching from one column of a row to another, both covered by it: each end moves as
+    /// its column does, so the part grows by the cuts between them. Given again for the same part,
+    /// its ends move from the earlier columns to these. Only the horizontal place is changed, and
+    /// the part must be anchored to a point, not stretched by its parent.
+    /// </summary>
+    public static void Spanned(RectTransform pORect, int piFirst, int piLast, int piRow)
+    {
+        if (pORect == null) return;
+        Placed lOPlaced = msOPlaced.Find(lOOther => lOOther.Kind == KindEnum.Spanned && lOOther.Rect == pORect);
+        if (lOPlaced == null)
+        {
+            fAdd(pORect, KindEnum.Spanned, piFirst, piRow, piLast);
+            return;
+        }
+        // The part may stand widened now, so the new plain place is worked out from the old plain one.
+        float lfFirstMove = piFirst - lOPlaced.Column;
+        float lfLastMove = piLast - lOPlaced.LastColumn;
+        lOPlaced.BaseX = fSpanX(lOPlaced, lfFirstMove, lfLastMove);
+        lOPlaced.BaseWidth += lfLastMove - lfFirstMove;
+        lOPlaced.Column = piFirst;
+        lOPlaced.LastColumn = piLast;
+        lOPlaced.Row = piRow;
+        fPlace(lOPlaced);
+    }
+
+    /// <summary>
     /// Works out the extra for this frame and moves the parts: nothing is widened when the screen
     /// may not widen now or a plain card covers it.
     /// </summary>
@@ -97,13 +126,22 @@
         return msOGeometry.OriginalColumn(piColumn, piRow, msiExtra);
     }
 
-    private static void fAdd(RectTransform pORect, KindEnum peKind, int piColumn, int piRow)
+    /// <summary>
+    /// The columns that the stretch from one plain column of a row to another gains now, which is
+    /// what a part spanning them grows by; 0 for the plain picture.
+    /// </summary>
+    public static float SpanExtra(int piFirst, int piLast, int piRow)
+    {
+        return msOGeometry.ShiftX(piLast, piRow, msiExtra) - msOGeometry.ShiftX(piFirst, piRow, msiExtra);
+    }
+
+    private static void fAdd(RectTransform pORect, KindEnum peKind, int piColumn, int piRow, int piLastColumn = 0)
     {
         if (pORect == null) return;
         Placed lOPlaced = new Placed
         {
             Rect = pORect, BaseX = pORect.anchoredPosition.x, BaseWidth = pORect.sizeDelta.x,
-            Column = piColumn, Row = piRow, Kind = peKind
+            Column = piColumn, LastColumn = piLastColumn, Row = piRow, Kind = peKind
         };
         msOPlaced.Add(lOPlaced);
         fPlace(lOPlaced);
@@ -114,6 +152,15 @@
         // Parts destroyed with an old screen are forgotten.
         msOPlaced.RemoveAll(lOPlaced => lOPlaced.Rect == null);
         foreach (Placed lOPlaced in msOPlaced) fPlace(lOPlaced);
+    }
+
+    /// <summary>
+    /// The place of a spanning part when its ends move by these columns from the plain ones. A part
+    /// is placed by its pivot, which takes its share of the growth beside the first end's move.
+    /// </summary>
+    private static float fSpanX(Placed pOPlaced, float pfFirstMove, float pfLastMove)
+    {
+        return pOPlaced.BaseX + pfFirstMove + (pfLastMove - pfFirstMove) * pOPlaced.Rect.pivot.x;
     }
 
     private static void fPlace(Placed pOPlaced)
@@ -131,6 +178,12 @@
             case KindEnum.Column:
                 lOAt.x = pOPlaced.BaseX + msOGeometry.ShiftX(pOPlaced.Column, pOPlaced.Row, msiExtra);
                 break;
+            case KindEnum.Spanned:
+                float lfFirstShift = msOGeometry.ShiftX(pOPlaced.Column, pOPlaced.Row, msiExtra);
+                float lfGrowth = SpanExtra(pOPlaced.Column, pOPlaced.LastColumn, pOPlaced.Row);
+                pOPlaced.Rect.sizeDelta = new Vector2(pOPlaced.BaseWidth + lfGrowth, pOPlaced.Rect.sizeDelta.y);
+                lOAt.x = fSpanX(pOPlaced, lfFirstShift, lfFirstShift + lfGrowth);
+                break;
             case KindEnum.Widened:
                 pOPlaced.Rect.sizeDelta = new Vector2(pOPlaced.BaseWidth + msiExtra, pOPlaced.Rect.sizeDelta.y);
                 return;
